The cross-reference check only repairs a PDF whose table is laid out tightly. If startxref points at a line break just before xref, or blank lines precede the subsection header or first entry, the wrong start index is not repaired; an indented header gets the wrong byte overwritten. Such whitespace should be tolerated. A table with nothing after xref should count as not repairable instead of throwing.

TryHandleInvalidCrossReferenceStartIndex seeks to the startxref offset and treats the very next line as the xref keyword, the line after it as the subsection header, and the one after that as the first entry. Trim and RemoveEmptyEntries forgive spaces inside a line, but nothing forgives an empty line. An offset that is short by one line break therefore yields an empty xrefToken and the method returns false, although the table it exists to repair sits one byte further on.

The indented header is worse. zeroBytePosition is taken as soon as the xref line is consumed, while the split drops leading spaces before comparing with "1". For a header line of " 1 5" followed by "0000000000 65535 f", both conditions hold, the method returns true, and the '0' lands on the space. The copy then reads "01 5", which still starts at object 1. With whitespace skipped before the position is recorded, the '0' replaces the digit and the copy reads " 0 5". Likewise, an offset of 200 where byte 200 is a line feed and xref begins at 201 gives false today and a repaired copy afterwards, provided the header and entry match.

I want one small helper that advances over whitespace and stops on the first other byte, used before each of the three reads. Making ReadLine itself swallow empty lines is tempting, but the recorded position would still be wrong for an indented header, and ReadLine probably has other users that rely on its one-line behaviour. Searching the header line for the digit would fix only the indentation case. For the set of bytes I take the six characters PDF treats as whitespace: null, tab, line feed, form feed, carriage return and space. The helper has to check for end of file before peeking, because ReadByte probably throws there.

After the skip, the header can only be empty when the stream has run out. Today subsectionHeader[0] throws an IndexOutOfRangeException in that situation, and a blank line after xref triggers the same thing. Since more files now get as far as the header, I return false for an empty one; a truncated table has nothing to repair. The PDF converter and the scanned images view model both call this method directly inside an if, so a false result is something they already deal with.

Tightly laid out files see no skipped bytes, so their result and the rewritten position stay as they are. Tests should pin that down with a plain "1 5" table, then cover a line break before xref, a blank line after it, a blank line before the first entry, and an indented header, asserting on the exact bytes of the returned copy and not just on true. A correct "0 5" header must still give false, as must a stream that ends right after xref. Whether the PDF import itself accepts an offset that lands on whitespace still has to be checked with a real document; this method corrects the start number and leaves the offset alone.

@@ -51,18 +51,27 @@
             
             stream.Seek(startXRefTablePosition, SeekOrigin.Begin);
 
+            // The offset may land on a line break or padding just ahead of the keyword.
+            SkipWhiteSpace(stream);
+
             var xrefToken = ReadLine(stream).Trim();
             if (xrefToken != XRefKeyword)
             {
                 return false;
             }
 
-            // This is the first byte of the subsection header line, where the starting object
-            // number begins.
+            // Blank lines and indentation are skipped first, so this is the byte where the
+            // starting object number begins.
+            SkipWhiteSpace(stream);
             var zeroBytePosition = stream.Position;
 
             var subsectionHeader = ReadLine(stream).Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
+            if (subsectionHeader.Length == 0)
+            {
+                return false;
+            }
+
+            SkipWhiteSpace(stream);
             var freeEntryLine = ReadLine(stream).Trim();
             // Both conditions must hold. For example, a header "1 5" followed by the free-list
             // head entry becomes "0 5" in the copy.
@@ -211,6 +220,24 @@
 
         private static bool IsCarriageReturn(byte b) => b == '\u000D';
 
+        /// <summary>
+        /// The six PDF white-space characters: null, tab, line feed, form feed, carriage return
+        /// and space.
+        /// </summary>
+        private static bool IsWhiteSpace(byte b) =>
+            b == '\u0000' || b == '\u0009' || IsLineFeed(b) || b == '\u000C' || IsCarriageReturn(b) || b == '\u0020';
+
+        /// <summary>
+        /// Leaves the stream on the first byte that is not white space, or at the end of the file.
+        /// </summary>
+        private static void SkipWhiteSpace(Stream stream)
+        {
+            while (!IsEndOfFile(stream) && IsWhiteSpace(PeekByte(stream)))
+            {
+                stream.Seek(1, SeekOrigin.Current);
+            }
+        }
+
         #endregion
     }
 }
